A collected process item describes some of its values as required, some as required only in certain cases, and a handle count as never zero, but those rules live only in comments. Code that receives a partly collected process cannot ask what is wrong with it. We want the item to report its own shortfalls: which field, in which handle or memory section by position, and whether the value is absent or ruled out. A path should excuse a missing name. An absent parent id or SID, and ports, should not be reported. Stored values and XML must not change.

The process item is a schema-bound record: it holds what an audit collected and hands it on. Its descriptions already set out a contract. The name is "required if the path is not given", the parent id is required if there is one, the SID is required if known, and a handle count is a "non-zero number" that is also required. None of that is expressed in anything a program can call. The property setters, such as the one for Hidden, simply store what they are given.

The consequence is that a partial collection looks exactly like a complete one until someone inspects each value. Nullable numbers and plain strings make absence representable, but nothing interprets it. The database loader passes the process id, owner, path and name straight to its insert call and walks the handles and sections when those lists are non-empty, so any check of completeness would today have to be written again there, from comments.

I want the rules to sit next to the data they describe. GetRequirementGaps on the process returns a list of findings, and Handle and MemorySection each get a method of the same name covering their own fields. The process method combines the three levels, while a caller holding only one handle can still ask about it alone.

The obvious alternative is to make the setters refuse bad values. That is wrong for this class: an incomplete audit is still evidence, and throwing while XML is being read would lose the whole item over one absent element. It would also miss the main case, because a setter never runs for an element that is not there. Reporting afterwards leaves the data as collected and lets the caller decide what to do about it.

I also considered marking each property with an attribute and checking by reflection. It reads nicely for unconditional fields, but the interesting rules here are not unconditional. Name depends on Path, and HandleCount has both a presence rule and a value rule. An attribute scheme would need exceptions for exactly those, so a few explicit checks are shorter and easier to compare with the descriptions.

A finding needs more than a message. RequirementGap carries the field name, the list name and position when it concerns a list entry, and a kind. The kind separates Missing from Invalid, because an uncollected handle count and a collected count of zero are different problems: the first suggests the collector left something out, the second that it wrote a value the description forbids. Location joins the parts into text such as HandleList[2].Type, so callers do not each invent a format.

Take a process with Pid 1200, no UserOwner, no Name, a Path of C:\Windows\notepad.exe, and one handle with Index 4, HandleCount 0, PointerCount 1 and Type File. Under the present lines all of that is stored and nothing points out a problem. Under the new ones the result holds two findings: UserOwner as Missing, and HandleList[0].HandleCount as Invalid. Name is not reported because the path satisfies its rule.

Now take a complete process whose SectionList holds a null entry followed by a section with everything except RegionSize. Again, the present lines just hold that state. The new method gives SectionList[0] as Missing, with no field name because the whole entry is absent, and then SectionList[1].RegionSize as Missing. The null entry has to be handled in its own right, otherwise asking it for its gaps would throw and hide everything after it.

The conditional fields need care. An item without a parent id may belong to a process that has no parent, and an item without a SID may come from a collector that could not resolve one. From the item alone I cannot tell those apart from a careless collection, so reporting either would accuse correct data. I leave both out and say so in their descriptions, so that the silence reads as a decision rather than an oversight.

Strings count as absent when null or empty. An empty element in XML reads as an empty string, and an empty owner or process name is no more use than none. The place where this could prove strict is a memory section's Name: regions with no file behind them probably arrive without one, and each would then be reported. I keep to the rule as required, since quietly relaxing it in the check would set code and description at odds; whether collectors do this still has to be checked against real audits.

A null list is not a gap. HandleList is described as optional and SectionList as not required, and both may be empty, so a null or empty list contributes nothing and only actual entries are examined. Ports stay outside the check because PortItem is a type of its own, and its rules belong there rather than being guessed at from the process. The PortList description records that limit.

Compatibility shapes the surface. XmlSerializer works from public properties and fields, so a computed property on the item itself would risk turning up in places that enumerate its properties, such as a grid. Methods avoid that, and the new types are not the type of any serialized member. No existing property, attribute or default changes, so the stored XML stays as it is, and the loader's use of the item is unaffected. Each call builds a fresh list, so the answer always reflects current values and a caller may modify the list freely.

Order is worth fixing too. Process fields come first, then handles by position, then sections by position, and within an entry the fields follow a set sequence. Two calls on the same item therefore give the same list, which makes results comparable. It also lets a caller who cares only about the process itself pick out findings whose ListName is null.

Tests should pin down the rules that are easy to get backwards: a path without a name passes, while neither gives one Name finding; a null handle count is Missing, zero is Invalid and one is accepted; a missing parent id or SID gives nothing. Beyond those I would cover null and empty lists, a null entry between two good ones so the positions are proved, and a mapped flag of false, which is a collected value and must not be mistaken for an absent one. A serialization round trip before and after calling the method should show identical XML.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Schema binding for this item type; Priority and MemberOf are passed to XsdDataFormat as
-    /// given.
+    /// given. The fields described as required below are not enforced when they are set; call
+    /// GetRequirementGaps to learn which of them a collected item lacks.
     /// </summary>
     [Quarizo.XsdDataFormat("http://schemas.vendor.example/2013/11/", "mir.w32processes",
                    ContainerName = "itemList", Priority = 0,
@@ -32,7 +33,9 @@
         private uint? parentPid;
         /// <summary>
         /// Gets or sets the parent's process id for this process
-        /// (required if exsits).
+        /// (required if it exists). The item alone cannot tell a process
+        /// without a parent from one whose parent was not collected, so an
+        /// absent value is not reported by GetRequirementGaps.
         /// </summary>
         [XmlElement("parentpid")]
         [ReadOnly(true)]
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// Gets or sets the security id (string) of the process user owner,
-        /// (required)
-        /// if known.
+        /// (required if known). An absent value may just be unknown, so it is
+        /// not reported by GetRequirementGaps.
         /// </summary>
         [XmlElement("SecurityID")]
         [Display(SingularNoun="Security ID (SID)")]
@@ -83,7 +86,7 @@
         private string name;
         /// <summary>
         /// Gets or sets the name of the process executed (required if the
-        /// path is not given).
+        /// path is not given). An empty name or path counts as not given.
         /// </summary>
         [XmlElement("name")]
         [ReadOnly(true)]
@@ -175,6 +178,161 @@
         }
 
         /// <summary>
+        /// The ways in which a collected value can fall short of the
+        /// requirements described on its field.
+        /// </summary>
+        public enum RequirementGapKind
+        {
+            /// <summary>
+            /// The field, or a whole list entry, holds no value.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The field holds a value that its description rules out.
+            /// </summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Describes one required value that a collected process, or one of
+        /// its handles or memory sections, does not properly supply.
+        /// </summary>
+        public class RequirementGap
+        {
+            internal RequirementGap(string fieldName, RequirementGapKind kind)
+            {
+                FieldName = fieldName;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Gets the name of the property concerned, or null if a whole
+            /// list entry is missing.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Gets whether the value is missing or ruled out.
+            /// </summary>
+            public RequirementGapKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the process list that holds the entry
+            /// concerned, or null if the gap is not tied to a list.
+            /// </summary>
+            public string ListName { get; private set; }
+
+            /// <summary>
+            /// Gets the zero-based position of the entry in its list, or null
+            /// if the gap is not tied to a list.
+            /// </summary>
+            public int? Position { get; private set; }
+
+            /// <summary>
+            /// Gets the place of the gap as text, for example "Pid" or
+            /// "HandleList[2].Type".
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    if (ListName == null)
+                    {
+                        return FieldName;
+                    }
+
+                    string entry = ListName + "[" + Position + "]";
+                    return FieldName == null ? entry : entry + "." + FieldName;
+                }
+            }
+
+            /// <summary>
+            /// Creates the same gap, placed in an entry of a process list.
+            /// </summary>
+            internal RequirementGap InEntry(string listName, int position)
+            {
+                RequirementGap placed = new RequirementGap(FieldName, Kind);
+                placed.ListName = listName;
+                placed.Position = position;
+                return placed;
+            }
+        }
+
+        /// <summary>
+        /// Reports the required values that this process, its handles and its
+        /// memory sections do not supply. Nothing on the item is changed.
+        /// </summary>
+        /// <returns>
+        /// The gaps of the process itself, then those of the handles and of
+        /// the memory sections in list order; empty if there are none.
+        /// </returns>
+        public List<RequirementGap> GetRequirementGaps()
+        {
+            List<RequirementGap> gaps = new List<RequirementGap>();
+
+            AddGapIfAbsent(gaps, "Pid", Pid.HasValue);
+            AddGapIfAbsent(gaps, "UserOwner", !string.IsNullOrEmpty(UserOwner));
+
+            // The path identifies the process when the name is not given.
+            AddGapIfAbsent(gaps, "Name",
+                !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(Path));
+
+            if (HandleList != null)
+            {
+                for (int i = 0; i < HandleList.Count; i++)
+                {
+                    Handle handle = HandleList[i];
+                    AddEntryGaps(gaps, "HandleList", i,
+                        handle == null ? null : handle.GetRequirementGaps());
+                }
+            }
+
+            if (SectionList != null)
+            {
+                for (int i = 0; i < SectionList.Count; i++)
+                {
+                    MemorySection section = SectionList[i];
+                    AddEntryGaps(gaps, "SectionList", i,
+                        section == null ? null : section.GetRequirementGaps());
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds a missing-value gap for the field unless it is present.
+        /// </summary>
+        private static void AddGapIfAbsent(List<RequirementGap> gaps, string fieldName, bool present)
+        {
+            if (!present)
+            {
+                gaps.Add(new RequirementGap(fieldName, RequirementGapKind.Missing));
+            }
+        }
+
+        /// <summary>
+        /// Adds the gaps of one list entry, where null stands for an entry
+        /// that is itself missing.
+        /// </summary>
+        private static void AddEntryGaps(List<RequirementGap> gaps, string listName, int position,
+            List<RequirementGap> entryGaps)
+        {
+            if (entryGaps == null)
+            {
+                RequirementGap missing = new RequirementGap(null, RequirementGapKind.Missing);
+                gaps.Add(missing.InEntry(listName, position));
+                return;
+            }
+
+            foreach (RequirementGap gap in entryGaps)
+            {
+                gaps.Add(gap.InEntry(listName, position));
+            }
+        }
+
+        /// <summary>
         /// Represents an item for an open handle on a process.
         /// </summary>
         public class Handle : ItemBase
@@ -229,7 +387,8 @@
             
             /// <summary>
             /// Gets or sets the non-zero number of handles for this object
-            /// <i>(required)</i>.
+            /// <i>(required)</i>. A zero is kept as collected, but reported as
+            /// invalid by GetRequirementGaps.
             /// </summary>
             [Display(SingularNoun="Handle Count")]
             [ReadOnly(true)]
@@ -278,11 +437,32 @@
                 get { return name; }
                 set { name = value; }
             }
+
+            /// <summary>
+            /// Reports the required values that this handle does not supply.
+            /// </summary>
+            /// <returns>The gaps found; empty if there are none.</returns>
+            public List<RequirementGap> GetRequirementGaps()
+            {
+                List<RequirementGap> gaps = new List<RequirementGap>();
+
+                AddGapIfAbsent(gaps, "Index", Index.HasValue);
+                AddGapIfAbsent(gaps, "HandleCount", HandleCount.HasValue);
+                if (HandleCount.HasValue && HandleCount.Value == 0)
+                {
+                    gaps.Add(new RequirementGap("HandleCount", RequirementGapKind.Invalid));
+                }
+                AddGapIfAbsent(gaps, "PointerCount", PointerCount.HasValue);
+                AddGapIfAbsent(gaps, "Type", !string.IsNullOrEmpty(Type));
+
+                return gaps;
+            }
         }
 
         /// <summary>
         /// Gets or sets a list of handles on this object <i>(optional)</i>,
-        /// may be zero length.
+        /// may be zero length. GetRequirementGaps examines the entries only; a
+        /// null list is not a gap.
         /// </summary>
         [XmlArray("HandleList")]
         [Display("grid", Hide=true)]
@@ -421,13 +601,34 @@
             [XmlElement("MemD5")]
             [ReadOnly(true)]
             public ItemBase.Md5HashSum MemD5 { get; set; }
+
+            /// <summary>
+            /// Reports the required values that this memory section does not
+            /// supply. The hash sums, signature and PE details are not
+            /// required and are never reported.
+            /// </summary>
+            /// <returns>The gaps found; empty if there are none.</returns>
+            public List<RequirementGap> GetRequirementGaps()
+            {
+                List<RequirementGap> gaps = new List<RequirementGap>();
+
+                AddGapIfAbsent(gaps, "Protection", !string.IsNullOrEmpty(Protection));
+                AddGapIfAbsent(gaps, "RegionStart", RegionStart.HasValue);
+                AddGapIfAbsent(gaps, "RegionSize", RegionSize.HasValue);
+                AddGapIfAbsent(gaps, "Mapped", Mapped.HasValue);
+                AddGapIfAbsent(gaps, "RawFlags", RawFlags.HasValue);
+                AddGapIfAbsent(gaps, "Name", !string.IsNullOrEmpty(Name));
+
+                return gaps;
+            }
         }
 
         private List<MemorySection> sectionList = null;
         
         /// <summary>
         /// Gets or sets a list of MemorySection descriptions <i>(not required)</i>,
-        /// may be zero length.
+        /// may be zero length. GetRequirementGaps examines the entries only; a
+        /// null list is not a gap.
         /// </summary>
         [XmlArray("SectionList")]
         [Display("grid", Hide=true)]
@@ -443,7 +644,8 @@
 
         /// <summary>
         /// Gets or sets a list of ports opened by the process
-        /// (may be zero length).
+        /// (may be zero length). The ports are not examined by
+        /// GetRequirementGaps.
         /// </summary>
         [Display("grid", Hide=true)]
         [Display(SingularNoun="Port List", Hide=true)]
